Enemy units are meant to head for the closest player unit; the aiming block in Update even says "Who's closest? Go towards closest..". In practice an enemy chases whichever matching unit comes last in the players list. If a Civil unit exists, the last Civil unit in the list wins, however far away it is. Otherwise the last unit within 500 px wins, even when a much nearer one sits earlier in the list. Enemies should pick the nearest Civil unit if there is one, and otherwise the nearest unit within 500 px. Each re-aim should set up one move, not several.

The aiming block in Update runs once AimReactionTime has dropped to zero or below. It walks the players list, and for each unit it tests `(Pos - p.Pos).Length() < 500 && !CivilFound || p.Civil`. Because && binds before ||, a unit passes if it is a Civil unit at any distance, or if it is within 500 px and no Civil unit has been met yet. Every unit that passes triggers Path.Clear() and SetNewPos(p.Pos). A later match simply overwrites an earlier one, so the unit that ends up as the target is the last match in list order. Nothing in the loop compares distances against each other.

Two concrete cases show the gap. Take two non-Civil units, A at 100 px and B at 400 px, listed A then B. Today A matches and the enemy aims at it. Then B matches, the path is cleared, and the enemy aims at B, 400 px away. Now take two Civil units, C2 at 300 px and C1 at 800 px, listed C2 then C1. Today the enemy ends up chasing C1 at 800 px. In both cases the comment's stated intent, going for the closest, is not what happens.

There is a second cost to the loop. Every intermediate match runs SetNewPos in full. That means SetFirstPos with its two AddPointToPath calls, and when the path was empty, UpdatePath and the CurvePath point insertion. It also overwrites AimReactionTime with 100 or 1000 depending on the turn. All of that work for targets that are about to be discarded still leaves side effects behind. The final AimReactionTime is whatever the last call set, not a value that belongs to a deliberate choice.

I want the selection separated from the movement. A small private method will go through players once and remember the best candidate and its distance. A Civil unit always beats any non-Civil candidate. Among Civil units the nearest wins, and distance does not matter otherwise, which keeps today's rule that Civil units are chased from anywhere. Only while no Civil unit has been found, a non-Civil unit can become the candidate, and then only if it is under 500 px and nearer than the current one. Update then calls Path.Clear() and SetNewPos exactly once, with the chosen unit, or does nothing when no candidate exists. I considered patching the condition in place, for instance by adding a distance check to the existing if. But that still calls SetNewPos on every improvement, and the precedence problem makes the line hard to read. A separate search states the rule plainly and keeps the movement code untouched.

Some edge cases I want to keep as they are. The 500 px limit stays strict, so a non-Civil unit at exactly 500 px is still ignored. When two candidates are equally near, the comparison is strict, so the earlier one in the list is kept. If nothing qualifies, no SetNewPos happens and AimReactionTime is not reset, so the enemy tries again next frame, just as it does today when nothing matches. The loop keeps the `foreach (PathUnit p in players)` cast over the List<Unit>, so the required types do not change. The comment that explained the && precedence and the "last match wins" behaviour becomes false and has to go. The "Who's closest?" comment finally becomes true and can stay.

With the new rule, the first example picks A at 100 px and the second picks C2 at 300 px. A mixed case shows the Civil preference still holds. Suppose a non-Civil unit is at 50 px and a Civil unit at 900 px. Both the old and new code end up on the Civil unit. The old code does so only because the Civil unit passes the || branch, and it sits later in the list. With the order reversed, the old code reaches the Civil unit first, sets CivilFound, and then the near non-Civil unit fails !CivilFound. So the old code lands on the Civil unit either way, and so does the new one, but now by design rather than by accident of order.

Nothing else needs to change. SetNewPos, SetFirstPos and the evasive logic keep working on whatever point they are given. The Update signature is unchanged, so Game1's call with enemies, playerUnits and levelType still compiles and behaves the same apart from the target choice. The new method is private and takes the same List<Unit> that Update receives.

A test should place an enemy and several player units at known positions and let the enemy re-aim once. It should check that the enemy's first path point heads towards the nearest non-Civil unit when no Civil unit exists, regardless of list order. It should check that the nearest Civil unit wins over nearer non-Civil ones. Finally, it should check that a non-Civil unit at 500 px or more produces no new path.

@@ -42,19 +42,11 @@
 				if (AimReactionTime <= 0)
 				{
 					// Who's closest? Go towards closest..
-					bool CivilFound = false;
-					foreach (PathUnit p in players)
-					{
-						// && binds first: a unit within 500 px is chased until a Civil one is
-						// found, and any Civil unit is always chased, so the last match in the
-						// list wins.
-						if ((Pos - p.Pos).Length() < 500 && !CivilFound || p.Civil)
-						{
-							if (p.Civil)
-								CivilFound = true;
-							Path.Clear();
-							SetNewPos(p.Pos);
-						}
+					PathUnit closest = FindClosestTarget(players);
+					if (closest != null)
+					{
+						Path.Clear();
+						SetNewPos(closest.Pos);
 					}
 				}
 
@@ -69,6 +61,38 @@
 				UpdatePath();
 			}
 			base.Update(gameTime, bulletMan);
+		}
+
+		// Civil units are always chased, whatever their distance, and the nearest one wins.
+		// Without a Civil unit the nearest unit within 500 px is chased; null means no target.
+		PathUnit FindClosestTarget(List<Unit> players)
+		{
+			PathUnit closest = null;
+			float closestDist = float.MaxValue;
+			bool civilFound = false;
+
+			foreach (PathUnit p in players)
+			{
+				float dist = (Pos - p.Pos).Length();
+
+				if (p.Civil)
+				{
+					// The first Civil unit beats any non-Civil pick made so far.
+					if (!civilFound || dist < closestDist)
+					{
+						civilFound = true;
+						closest = p;
+						closestDist = dist;
+					}
+				}
+				else if (!civilFound && dist < 500 && dist < closestDist)
+				{
+					closest = p;
+					closestDist = dist;
+				}
+			}
+
+			return closest;
 		}
 
 		void DoEvasiveAction(List<AIUnit> allies)
